In the prize manager, computePlate sends winning frames into the prize group containers, but the step that moves a frame under its group is written out four times: for the special event, overall, bonus and line-win results. The copies differ only in which cells they walk and which group they target, so any change to how frames are grouped has to be repeated in each one. We want that move to exist once, with each result type only stating its cells and its group. Every result must leave the same frames under the same groups as today, and the order in which the cases are checked must not change.

computePlate picks one of four outcomes, and each ends in the same assignment: a frame from _prize_buffer gets the transform of a prizeGroup entry as its parent. jpPrizateSet does it for the cells in prizeJPindex, overallSet for the numbers 0 to 8, bonusSet for bonus_data.loc, and the dictionary loop at the end for each merged symbol's cell list. The first three always target prizeGroup[0]; the last uses groupCount. So there are four loops around one statement, and the real differences are a list of cells and a group number.

That is what I want the code to say. One private method, moveCellsToGroup, takes the cells and a group index and holds the only grouping assignment. The three small methods then have nothing left to do except pass arguments, so I drop them and let computePlate call the shared method directly. The branches read as a table: this condition, these cells, group 0. The conditions, their order and the early returns stay as they are.

The overall case is the odd one, since it has no cell list, only a loop with a literal 9. I could keep overallSet with its own loop, but then a second copy of the assignment survives. A single-cell helper would avoid that, yet it would leave all four loops in place and remove very little. prizeJPindex already shows the local way of describing a fixed set of cells, so I add allCellIndex beside it with the values 0 to 8. The overall branch then looks like the special-event branch.

For the parameter type I use IList<int>. The line-win groups are List<int>, prizeJPindex is an int array, and both satisfy that interface, so nobody has to copy a list into an array first. System.Collections.Generic is already in use here for List and Dictionary. bonus_data.loc has a Length and its elements index _prize_buffer directly, so it is probably an int array too; that declaration is the one thing to confirm when compiling. Indexing with Count also keeps the loop in the same form as the ones it replaces.

Take a result with special_event equal to 1. Today jpPrizateSet walks { 0, 2, 4, 6, 8 } and puts those five frames under prizeGroup[0]; afterwards moveCellsToGroup receives the same array and 0, and the same five frames land there. For a bonus whose loc is { 1, 4, 7 }, frames 1, 4 and 7 go to group 0 both before and after. For line wins where the dictionary holds { 0, 1, 2 } and then { 3, 4, 5 }, the first list goes to group 0 and the second to group 1, because groupCount still starts at 0 and rises once per pair.

The failure cases deserve some care. It is tempting to fetch prizeGroup[groupIndex].transform once before the loop, but then an empty cell list with a group number past the end of the array would throw, whereas today it does nothing. I keep the lookup inside the loop so an empty list still touches no group. A list with cells and too large a group number still throws an index exception, and so does a cell outside the board, so the warning above the dictionary loop remains true. A missing bonus location array still ends in a null reference exception.

Nothing outside the class has to follow. The three methods that go away are private, the new method and the new array are private as well, and computePlate keeps its signature. The crazy farm manager obtains this object through a cast to its class, which is unaffected.

A test should pin the parent of each frame after computePlate, starting from ungrouped frames: five frames in group 0 for the special event, all nine for an overall type such as 7 with no win lines, exactly the listed cells for a bonus, and two different groups for two distinct merged symbols. A result with both special_event 1 and bonus set is also worth having, since it shows that the special event still wins.

@@ -23,6 +23,10 @@
   /// NUM_FRAME-1.
   /// </summary>
   private int[] prizeJPindex = { 0, 2, 4, 6, 8 };
+  /// <summary>
+  /// Every cell of the board, gathered into one group for an overall result.
+  /// </summary>
+  private int[] allCellIndex = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
   public GameObject[] prizeGroup;
   /// <summary>
   /// Maps a merged symbol key to the distinct cells it won on; it is cleared on every computePlate
@@ -127,17 +131,17 @@
   public void computePlate(cs_slots_result_data resul_data) {
     _prizeGroupDic.Clear();
     if (resul_data.special_event == 1) {
-      jpPrizateSet();
+      moveCellsToGroup(prizeJPindex, 0);
       return;
     }
 
     if ( resul_data.win_line_number == 0 && (resul_data.overallType >= 7 && resul_data.overallType <= 16)) {
-      overallSet();
+      moveCellsToGroup(allCellIndex, 0);
       return;
     }
 
     if (resul_data.bonus) {
-      bonusSet(resul_data);
+      moveCellsToGroup(resul_data.win_bonus_data.loc, 0);
       return;
     }
 
@@ -182,36 +186,19 @@
     // than prizeGroup.Length, or a cell outside 0 to 8, throws an index exception.
     int groupCount = 0;
     foreach (var pair in _prizeGroupDic) {
-      List<int> plist = pair.Value;
-      for (int i = 0; i < plist.Count; i++) {
-        int index = plist[i];
-
-        _prize_buffer[index].transform.parent = prizeGroup[groupCount].transform;
-      }
+      moveCellsToGroup(pair.Value, groupCount);
       groupCount++;
     }
   }
 
-  private void jpPrizateSet() {
-    int len = prizeJPindex.Length;
-    for(int i=0;i < len;i++){
-      _prize_buffer[prizeJPindex[i]].transform.parent = prizeGroup[0].transform;
-    }
-  }
-
-  private void overallSet() {
-    for (int i = 0; i < 9; i++) {
-      _prize_buffer[i].transform.parent = prizeGroup[0].transform;
-    }
-  }
-
-  private void bonusSet(cs_slots_result_data resul_data) {
-    SlotsWinBonusData bonus_data = resul_data.win_bonus_data;
-
-    for (int i = 0; i < bonus_data.loc.Length; i++) {
-      _prize_buffer[bonus_data.loc[i]].transform.parent = prizeGroup[0].transform;
-    }
-
+  /// <summary>
+  /// Reparents the frame of each listed cell under prizeGroup[groupIndex]. The group is looked up
+  /// per cell, so an empty list touches no group.
+  /// </summary>
+  private void moveCellsToGroup(IList<int> cells, int groupIndex) {
+    for (int i = 0; i < cells.Count; i++) {
+      _prize_buffer[cells[i]].transform.parent = prizeGroup[groupIndex].transform;
+    }
   }
 
   /// <summary>
